The deck editor shows "page/max" text and left and right arrows that depend on the scroll area's current page. Nothing reports when that page changes, whether by a swipe, the arrow scrolls or a direct reset. The owner has to poll or guess, and the indicator can fall out of step. The scroll area should notify listeners once per real page change, after the cells are in place.

Today the `Page` setter ignores values equal to the current page and values outside 1.._pageMax. For a valid value it stores `_page` and calls `scrollObjectCheck(_page, oldPage)` to rotate and reposition the cells, and then it stops. `ResetPage` also overwrites `_page`, re-keys every cell and ends by passing the whole dictionary to `iDragObjectHandler.ScrollUpdateObjectDic`. Neither path tells anyone which page is now showing. The deck editor builds its indicator from `scrollArea.Page` and `scrollArea.PageMax` and toggles the arrows on `Page > 1` and `Page < PageMax`. To keep these current after a swipe, it probably has to reread the page from inside `ScrollUpdateObjectDic`, which exists to refresh cell contents and not to announce navigation.

I want a C# event carrying the new page and the previous page, raised after the cells have moved. `using System;` is already present, so `Action<int, int>` costs nothing. Widening `IDragObjectHandler` would also work, but it would break every implementer of an interface defined elsewhere. An event is opt-in, and callers can ignore it.

The tricky part is avoiding a double notification. For a jump of three or more pages, the setter sets `_page` first and then `scrollObjectCheck` calls `ResetPage(newPage)`. If `ResetPage` raised unconditionally, one jump would fire twice. My fix is for `ResetPage` to remember `_page` on entry and raise only when that differs from `newPage`. On the internal path `_page` already equals `newPage`, so it stays silent and the setter raises once with the true old page. An external `ResetPage(targetpage)` that actually moves the page notifies. A reset to the page already shown only re-keys the cells, as it does now. Ignored setter values still return early, so they raise nothing. A LeftScroll on the last page, whose `Page++` the setter drops, therefore produces no event. A private helper checks for subscribers and invokes the event, so both call sites stay one line.

Some examples, with PageMax 5. Setting Page from 2 to 3 rotates the cells exactly as before and then raises (3, 2). Setting 6 changes nothing and raises nothing. Setting 1 to 5 assigns `_page` = 5, and `ResetPage(5)` sees oldPage 5 and stays quiet. The setter then raises (5, 1) once. Calling `ResetPage(4)` on page 1 repositions all thirty cells, calls `ScrollUpdateObjectDic` as today, and then raises (4, 1). Calling `ResetPage(1)` on page 1 re-keys and raises nothing.

Nothing existing changes order or result. The handler calls keep their position, and the event always comes last, so listeners see the final positions and the updated `Page`. Tests should pin down four things: exactly one event for a multi-page jump, none for a rejected or same-page value, the argument order (new, old), and that `ScrollUpdateObjectDic` is still called before the event fires.

@@ -58,6 +58,9 @@
 
                 _page = value;
                 scrollObjectCheck(_page, oldPage);
+
+                // 表示が切り替わった後で通知する
+                notifyPageChanged(oldPage);
             }
 
         }
@@ -297,11 +300,31 @@
     }
 
     /// <summary>
+    /// Raised after the page has changed and the cells have been re-keyed and repositioned, with
+    /// the new page first and the previous page second. Not raised for ignored or unchanged pages.
+    /// </summary>
+    public event Action<int, int> PageChanged;
+
+    /// <summary>
+    /// ページ変更を通知する
+    /// </summary>
+    void notifyPageChanged(int oldPage)
+    {
+        var handler = PageChanged;
+        if (handler != null)
+        {
+            handler(_page, oldPage);
+        }
+    }
+
+    /// <summary>
     /// Re-keys the cells consecutively from (newPage - 2) * 10 in enumeration order, so thirty
-    /// cells cover pages newPage-1..newPage+1; e.g. newPage 5 gives keys 30..59.
+    /// cells cover pages newPage-1..newPage+1; e.g. newPage 5 gives keys 30..59. Raises
+    /// PageChanged when newPage differs from the current page.
     /// </summary>
     public void ResetPage(int newPage)
     {
+        int oldPage = _page;
 
         _page = newPage;
 
@@ -330,6 +353,12 @@
 
         // 全てのターゲットを更新するため
         iDragObjectHandler.ScrollUpdateObjectDic(dragObjectDic);
+
+        // Pageのsetter経由では_pageが既に更新済みなので、ここでは通知しない
+        if (oldPage != newPage)
+        {
+            notifyPageChanged(oldPage);
+        }
     }
 
     /// <summary>
